Group labels in the suggestion tree show only the part of a key before its first line break. Groups whose keys start with the same line therefore look identical, nothing tells the user that more text follows, and a key that begins with a line break gets an empty label. Callers should be able to choose between three labels: today's label, the first non-blank line with the number of further non-blank lines, or all non-blank lines joined on one row by a separator they can set. The choice applies to the node text and the group value. Today's labels stay the default.

Each group node gets its label from the dictionary key. The present lines copy the key, shorten it to `maxKeyLength` characters when it is longer, look for the first `'\r'` or `'\n'`, and drop everything from that position on. The result goes into `root.Text` behind the page count, and into `root.GroupValue` as it is.

That is fine for keys of one line, but multi-line keys are clearly expected here. The class has a `LinesComputer` next to `WordCounter` and `WidthComputer`, and the cut at `newLineMarker` exists only because line breaks do occur in keys. For those keys the label loses information without any sign that it did so.

Two concrete keys show the problem. Take three pages under "Home\r\nExtra\r\nMore" and three other pages under "Home\r\nOther". `IndexOfAny` returns 4 for both keys, so both labels become "Home" and both nodes read "(03) Home". The user sees two groups with the same text and has to guess why they are not one group.

The second case is a key that starts with a line break, such as "\r\nHome". Here `pos` is 0, and because the test is `pos >= 0`, the label becomes `Substring(0, 0)`, which is empty. With seven pages the node reads "(07) " and nothing else, although the key does hold readable text on its second line.

I do not want to change the existing label for everybody. `GroupValue` carries the same string, and whatever reads it, probably a column or an export, may rely on it being the bare first line. `SuggestionTree` constructs this builder directly and must keep getting what it gets today. So the new behaviour has to be a choice, with the current rule as its default, and the constructor signature has to stay as it is.

The choice is an enum property, `LabelLines`, with the values `First`, `FirstWithCount` and `All`. A boolean would cover only two of these, and the two new forms serve different needs. The counted form keeps labels short and only signals that text is hidden, while the joined form is the one that really tells apart two groups with the same first line. `SuggTreeBuildOptions` looks like another possible home for the setting, but it is defined elsewhere, and the builder already exposes its delegates and limits as settable properties. A property beside them therefore fits.

With `FirstWithCount`, the key "Home\r\nExtra\r\nMore" gives "Home (+2)", so three pages read "(03) Home (+2)". With `All` and the default separator " | ", the same node reads "(03) Home | Extra | More", and the other group reads "(03) Home | Other". The key "\r\nHome" gives "Home" in both new modes, and it gets no count because no further text is hidden. Under `First`, all of these keys keep the labels they have now, including the empty one.

Both new modes work on the non-blank lines of the key. Splitting on the two characters of `newLineMarker` yields an empty entry inside every "\r\n" pair, so empty entries have to go anyway, or the count would be wrong for Windows line ends. I also trim each line and skip those that hold only white space, because an indented or blank line adds nothing to a one-row label. The count can therefore be lower than what a `LinesComputer` reports for the same key if that delegate counts blank lines. The enum comments speak of non-blank lines for that reason.

The length limit needs some care, because the order of the steps matters. Today the key is shortened first and the line break is searched afterwards, and I keep that order for `First`. For `FirstWithCount` the split must see the whole key, since shortening first would lose lines beyond character 2046 and make the count too small. So only the displayed line is shortened there. If the first line has 3000 characters and one more line follows, the label is 2046 characters of the key plus " (+1)". The count stays readable because it is appended after the cut.

For `All` the limit applies to the joined string, separators included. Two lines of 1500 characters each become 3003 characters with " | " between them, and the cut leaves the first line, the separator and 543 characters of the second line. The comment on `maxKeyLength` says that the key is shortened before the cut at the first line break, which will hold for one mode only, so it has to be reworded.

A key with no visible text, such as an empty string or "\r\n", yields no lines at all. The counted form must return an empty label in that case instead of reading the first element of an empty list. `string.Join` returns an empty string for an empty list by itself. It also treats a null separator as an empty one, so setting `LabelLineSeparator` to null does not break a build. A separator that itself contains a line break would defeat the purpose, and I state that in its comment without enforcing it.

`root.Text` and `root.GroupValue` should keep receiving the same string. I considered leaving the "(+2)" out of `GroupValue`, but then the node and its value would differ in one mode only, which is harder to explain than a single label used twice. `root.TopItemChars` still uses `key.Length`, and the word and width delegates still receive the full key, so those figures do not depend on the label mode.

The label rule moves out of the loop in `Start` into a small method that picks the mode, with one helper each for the first-line and counted forms. Keeping three variants inline would bury the node construction under string handling. The setting is a property of the class and not of the interface, because `ISuggestionTreeModelBuilder` is declared elsewhere. Code that holds only the interface cannot set the mode, whereas code that constructs the class can set it before calling `Start`.

A test with a fake model handler should first pin down the default: "Home\r\nExtra" gives "Home", "\r\nHome" gives an empty label, and a single line longer than 2046 characters is cut to exactly that length. For the new modes it should cover the keys above, a key that mixes "\n" with "\r\n", a key with white-space-only lines between filled ones, and an empty key. It should also check that a line break beyond character 2046 still counts in `FirstWithCount`, that a custom separator is used in `All`, and that `GroupValue` equals the label behind the page count in `Text`.

@@ -5,6 +5,8 @@
  * pages per group can be capped, and one dummy node then says how many were left out. Progress
  * comes from a ProgressiveLauncher seeded with the caller's total and is raised as
  * PercentageChanged. Calling Stop makes both loops return and silences further events.
+ * LabelLines selects how a key that spans several lines is shown in its group label; by default
+ * only the text before the first line break is shown.
  * WordCounter, WidthComputer and LinesComputer must be set before Start whenever the matching
  * option is on.
  */
@@ -19,6 +21,25 @@
 using System.Linq;
 
 namespace BrameVel.WinFormGui.Controls {
+    /// <summary>
+    /// Selects which lines of a multi-line key appear in the label of its group node.
+    /// </summary>
+    public enum SuggTreeLabelLines {
+        /// <summary>
+        /// The text before the first line break. It is empty when the key starts with a line break.
+        /// </summary>
+        First = 0,
+        /// <summary>
+        /// The first non-blank line, followed by the number of further non-blank lines if there
+        /// are any, as in "Home (+2)".
+        /// </summary>
+        FirstWithCount,
+        /// <summary>
+        /// All non-blank lines on one row, as in "Home | Extra | More".
+        /// </summary>
+        All
+    }
+
     public class SuggestionTreeModelBuilder : ISuggestionTreeModelBuilder {
         readonly ITreeModelHandler<ISuggNode> modelHandler;
         readonly ITreeModelBitmapProvider iconProvider;
@@ -30,6 +51,8 @@
             // applying either limit.
             Max1stLevelNodes = int.MaxValue;
             Max2ndLevelNodes = int.MaxValue;
+            LabelLines = SuggTreeLabelLines.First;
+            LabelLineSeparator = " | ";
         }
 
         /// <summary>
@@ -40,6 +63,18 @@
         public Func<string, int> WidthComputer { get; set; }
         public Func<string, int> LinesComputer { get; set; }
 
+        /// <summary>
+        /// Decides how a key with several lines is turned into the label of its group. The label is
+        /// used for both the text and the group value of the node. Set it before Start.
+        /// </summary>
+        public SuggTreeLabelLines LabelLines { get; set; }
+
+        /// <summary>
+        /// Placed between two lines when LabelLines is All, and ignored otherwise. It should not
+        /// contain line breaks itself, because the label is meant to fit on one row.
+        /// </summary>
+        public string LabelLineSeparator { get; set; }
+
         public int Max1stLevelNodes { get; set; }
         public int Max2ndLevelNodes { get; set; }
 
@@ -50,8 +85,10 @@
         }
 
         /// <summary>
-        /// A group label keeps at most this many characters of the key before it is cut at the
-        /// first line break.
+        /// A group label keeps at most this many characters. With SuggTreeLabelLines.First the key
+        /// is shortened to this length before it is cut at the first line break. With All the limit
+        /// applies to the joined lines, separators included. With FirstWithCount it applies to the
+        /// displayed line only, and the count is appended after it.
         /// </summary>
         const int maxKeyLength = 2046;
 
@@ -108,17 +145,13 @@
                 ISuggNode root = modelHandler.CreateSuggNode();
                 root.Tag = lst;
 
-                string label = key;
-                // For example, the key "Home\r\nExtra" gives the label "Home". TopItemChars below
-                // still counts the whole untruncated key.
-                if (label.Length > maxKeyLength) label = key.Substring(0, maxKeyLength);
-                int pos = label.IndexOfAny(newLineMarker);
-                if (pos >= 0) {
-                    label = label.Substring(0, pos);
-                }
+                // TopItemChars below still counts the whole untruncated key, whatever the label
+                // shows of it.
+                string label = BuildLabel(key);
                 // Seven pages with the key "Home" give "(07) Home". Counts above 99 simply widen,
                 // as in "(123) Home".
                 root.Text = string.Format(CultureInfo.InvariantCulture, "({0:00}) {1}", lst.Count, label);
+                // The group value is the same label without the page count.
                 root.GroupValue = label;
                 root.TopItemChars = key.Length;
                 if (options.ShowTopItemWords) root.TopItemWords = WordCounter(key);
@@ -214,9 +247,62 @@
             if (handler != null) handler(this, e);
         }
         /// <summary>
-        /// These are the characters at which a group label is cut.
+        /// These are the characters at which a key is cut or split into lines for its group label.
         /// </summary>
         static char[] newLineMarker = new[] { '\r', '\n' };
+
+        string BuildLabel(string key) {
+            switch (LabelLines) {
+                case SuggTreeLabelLines.FirstWithCount:
+                    return BuildCountedLabel(key);
+                case SuggTreeLabelLines.All:
+                    return CutLabel(string.Join(LabelLineSeparator, SplitLines(key).ToArray()));
+                default:
+                    return BuildFirstLineLabel(key);
+            }
+        }
+
+        /// <summary>
+        /// For example, the key "Home\r\nExtra" gives the label "Home".
+        /// </summary>
+        static string BuildFirstLineLabel(string key) {
+            string label = CutLabel(key);
+            int pos = label.IndexOfAny(newLineMarker);
+            if (pos >= 0) {
+                label = label.Substring(0, pos);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// For example, the key "Home\r\nExtra\r\nMore" gives the label "Home (+2)".
+        /// </summary>
+        static string BuildCountedLabel(string key) {
+            // The whole key is split, so lines beyond maxKeyLength are counted too.
+            List<string> lines = SplitLines(key);
+            if (lines.Count == 0) return string.Empty;
+
+            string label = CutLabel(lines[0]);
+            int hiddenLines = lines.Count - 1;
+            if (hiddenLines == 0) return label;
+            return string.Format(CultureInfo.InvariantCulture, "{0} (+{1})", label, hiddenLines);
+        }
+
+        /// <summary>
+        /// Returns the trimmed lines of the key without the blank ones.
+        /// </summary>
+        static List<string> SplitLines(string key) {
+            List<string> lines = new List<string>();
+            foreach (string part in key.Split(newLineMarker, StringSplitOptions.RemoveEmptyEntries)) {
+                string line = part.Trim();
+                if (line.Length > 0) lines.Add(line);
+            }
+            return lines;
+        }
+
+        static string CutLabel(string label) {
+            return label.Length > maxKeyLength ? label.Substring(0, maxKeyLength) : label;
+        }
 
     }
 }
